The scene builder is meant to stand in for Unity loading the menu scene, but only the menu object ever gets OnEnable and Start. The handlers, the sound manager, the home tween and every page's tween component are woken with Awake and then never enabled or started. Any setup those scripts do in OnEnable or Start is silently skipped, so the runner and the tests drive a menu whose helpers were never brought up. Every object in the built scene should get OnEnable and Start, as Unity would do, still after the beforeStart hook.

Today the last two statements of Load call menuObj.SendMessage("OnEnable") and menuObj.SendMessage("Start"), and nothing else in the builder sends either message. The comment above them says SendMessage reaches each component on the menu object that declares the method, which means MenuManager and RewardManager. The components on the other objects only go through AddComponent, which runs their Awake at once. That covers the eight handlers on Handlers, SoundManager, Tween_Menu on Home and the tween or LoadingBar on each page. After that they never get another lifecycle call.

This breaks the class's own contract. It says it builds the scene Unity would load and then sends OnEnable and Start. In a loaded Unity scene every enabled component gets OnEnable, and then every component gets Start before the first frame. Here GameDataHandler, ServerDataHandler, the other handlers, SoundManager and Tween_Packs on Store, Settings and the rest never run whatever they do in those methods. MenuManager's Start then works against helpers that are only half set up.

The fix is to send both messages to every object the builder makes, not to the menu object alone. It must still happen after beforeStart, so the guarantee in the header comment holds: GameData edited in the hook is in place when anything starts. I also want Unity's two phases. All the OnEnable calls go first, then all the Start calls, so no Start runs before some other object has been enabled.

I need the objects in a stable order, and the objects map is a poor source for that. Dictionary enumeration order is not something to rely on. Obj also assigns through the indexer, so a reused name would drop the earlier object from the map and it would never get its messages. So I keep a separate list that Obj appends to on every call. Load resets it next to the map, so that a second Load does not send messages to the previous scene's objects. The list stays private. Callers keep using objects exactly as today, and lines like MenuScene.objects["Cost3"] or objects["5"] resolve the same way.

Creation order is a reasonable fixed order. Handlers comes first, then SoundManager, then Menu, then the pages and widgets. So with the new lines, the Handlers object gets OnEnable, then SoundManager, then Menu. After every object has had OnEnable, Handlers gets Start first, SoundManager next, and Menu third. Unity does not promise an order between objects, so any fixed order is as faithful as another. Keeping the handlers first matches the reason they are created first.

Two concrete cases show the difference. The Store object carries a Tween_Packs. Under the present lines it gets zero OnEnable calls and zero Start calls. Under the new lines it gets one of each, and its Start comes after MenuManager's Start, because Store is created after Menu. The menu object itself gets exactly one OnEnable and one Start under both versions, with MenuManager and RewardManager reached as before. Plain objects such as Plus or the level buttons "0" to "14" carry no component that declares either method. By the behaviour the existing comment describes, SendMessage skips those components, so nothing happens there. The same goes for SharePop and RatePop, which start inactive but hold no components. That is why I do not need a separate check for inactive objects.

There is one risk. If GameDataHandler's Start reloads or resets GameData, the handler's Start would now overwrite what a beforeStart hook set up, since it runs before MenuManager's Start. Probably the data is prepared in Awake, because the hook already reads GameDataHandler.Instance.GameData straight after Awake, but that still has to be checked. I also need to fix the comments: the header and the comment over the sends both say only the menu object is messaged. The comment about resetting the map should mention the list as well.

A test should check that a component away from the menu object gets Start after Load. A tween on a page or the SoundManager would do. It should also check that every OnEnable runs before any Start. A third case should show that a value changed in beforeStart, as SceneTest does through GameData, is still what MenuManager sees in its OnEnable and Start. Finally, calling Load twice should message only the second scene's objects.

@@ -3,8 +3,9 @@
  * the handler components, then the sound object, then puts MenuManager and RewardManager on one
  * object and fills their fields with pages, buttons, texts and images. Every object made through
  * Obj is also recorded by name in the static objects map, so the runner and the tests can hand a
- * named object to a MenuManager method. OnEnable and Start reach the menu object only after the
- * optional beforeStart hook, so GameData edited in the hook is already in place when they run.
+ * named object to a MenuManager method. OnEnable and Start reach every object made through Obj,
+ * in creation order and every OnEnable before any Start, only after the optional beforeStart
+ * hook, so GameData edited in the hook is already in place when they run.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
     /// </summary>
     public static Dictionary<string, GameObject> objects;
 
+    // Every object made through Obj, in creation order, including any whose name was reused,
+    // so the scene's OnEnable and Start reach each of them once.
+    static List<GameObject> created;
+
     /// <param name="beforeStart">Runs once every object is awake, before OnEnable and Start.</param>
     public static MenuManager Load(Action beforeStart = null)
     {
         // A fresh map on each call, since Load can run more than once in a process; without it,
         // names from the earlier scene would point at old objects.
         objects = new Dictionary<string, GameObject>();
+        // The creation list starts empty too, so the messages at the end skip the earlier
+        // scene's objects.
+        created = new List<GameObject>();
         // The handlers go in first because AddComponent runs Awake at once, and that Awake is what
         // sets each static Instance that other scripts read.
         GameObject handlers = Obj("Handlers");
@@ -129,10 +137,19 @@
         {
             beforeStart();
         }
-        // SendMessage calls the method on each component of the menu object that declares it,
-        // MenuManager and RewardManager alike, and skips the rest.
-        menuObj.SendMessage("OnEnable");
-        menuObj.SendMessage("Start");
+        // A loaded Unity scene enables every object before any of them starts, so every OnEnable
+        // goes out first, then every Start, each in creation order. SendMessage calls the method
+        // on each component of an object that declares it, MenuManager and RewardManager alike on
+        // the menu object, and skips the rest, so objects whose components declare neither, such
+        // as the inactive pop-ups, get nothing.
+        foreach (GameObject obj in created)
+        {
+            obj.SendMessage("OnEnable");
+        }
+        foreach (GameObject obj in created)
+        {
+            obj.SendMessage("Start");
+        }
         return m;
     }
 
@@ -142,6 +159,7 @@
         // Assigning through the indexer means a repeated name replaces the earlier entry instead
         // of throwing.
         objects[name] = obj;
+        created.Add(obj);
         return obj;
     }
 
